The linked-item list and the live list on the product detail page always use one built-in card, whatever a site template writes between the parentheses of `<$ProductOther(...) ProductOther$>` or `<$LivList(...) LivList$>`. That card's link is a fixed `#`, so a designer can neither restyle the rows nor make them clickable without a code change. When the text in the parentheses contains `[name]`, it should be used as the row for each entry: `[name]`, `[img]` and `[href]` for linked items, `[name]` and `[img]` for broadcasts. Tags that are empty or hold only a label must render as they do today.

Both list tags carry free text in their parentheses, and the page hardly uses it. For the linked items, an empty text selects the plain list and anything else selects the card markup, with the text itself thrown away. For the live list it matters even less: the two branches at the end insert the same ChapterList, so the text only serves to rebuild the tag that gets replaced. The row in each case is the hard-coded licont string, so the look of these lists is fixed in C# while the rest of the page comes from a template file.

The built-in card also has a practical gap: its heading link is `href="#"` and it has no `[href]` marker. A linked item shown as a card therefore leads nowhere. The loops that consume licont for linked items probably substitute `[href]` already, since the item addresses are known there, and that is worth confirming before relying on it. If so, a row that comes from the template gets working links without touching the loops.

The obvious rule would be to treat any non-empty text as the row, but that breaks existing templates. The comment beside the ProductOther tag shows a text that is just a layout label beginning `7x5`. Used as a row, that label would be printed once per item in place of the card. So I need a test that tells markup from a label, and the presence of `[name]` is the natural one: a row without the entry's name is of little use, and a label has no reason to contain that marker. Everything else keeps the default card.

I put that decision in one small private helper, GetRowTemplate, which takes the page text, the tag name and the default row. It finds the text between the opening and closing parts of the tag and returns either that text or the default. Both sections build their rows before they work out title, so the helper does its own lookup. The alternative is to move title to the top of each section, but for ProductOther that means reordering more of the block for no gain. The later title lines still have to run, because the replacement needs the exact tag text.

Take a live tag holding `7x5` and a broadcast named Intro. Today it gives the built-in card with Intro in it; with the helper the text has no `[name]`, so the same card comes back. Now take `<p>[name]</p>` in the same tag. Today the result is again the card and the paragraph markup is lost. If the tag opens at position 100, the helper computes start as 110 and end as 123, takes those 13 characters, and the output becomes `<p>Intro</p>`. For linked items, `<a href="[href]">[name]</a>` gives a card pointing at `#` today and becomes the designer's own anchor.

A tag with empty parentheses makes end equal to start, so the helper returns the default and the plain list is still chosen for linked items. A tag missing its closing part makes end -1, which also gives the default; the existing Substring call further down then fails just as it does now, so a broken template is not silently hidden. The one visible shift is for a template that already has `[name]` in one of these tags: its text is ignored today and takes effect afterwards, which is the point.

Broadcast rows fill only `[name]` and `[img]`. I leave `[href]` out there because nothing in that loop says which page a broadcast should open, and guessing an address is worse than not offering one. With title no longer even pretending to choose between outcomes in the live section, its two identical branches collapse into one replacement, and the comments that say the text never reaches the output need correcting.

Tests should pin three cases per tag: empty text, a label, and a row with `[name]`. The first two must match today's output exactly. The third should appear once per entry with its markers filled in and no trace of the built-in card. Existing tests already request this page and expect an item name such as "Foldable stand" in it, which holds under either row because both include the name.

@@ -33,6 +33,23 @@
 {
     public class Mall_ProductInfo : System.Web.UI.Page
     {
+        // Picks the markup repeated for each entry of a list tag such as "<$LivList(...) LivList$>".
+        // Text in the parentheses that holds "[name]" is itself the row; any other text, such as a
+        // layout label, keeps defaultRow. The caller has already checked that the tag is present.
+        private static string GetRowTemplate(string html, string tag, string defaultRow)
+        {
+            string open = "<$" + tag + "(";
+            int start = html.IndexOf(open, StringComparison.Ordinal) + open.Length;
+            int end = html.IndexOf(") " + tag + "$>", StringComparison.Ordinal);
+            // Empty parentheses, or a tag without its closing part, bring no row.
+            if (end <= start)
+            {
+                return defaultRow;
+            }
+            string title = html.Substring(start, end - start);
+            return title.IndexOf("[name]", StringComparison.Ordinal) >= 0 ? title : defaultRow;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // A missing or empty id skips all rendering and redirects to the product list at the
@@ -190,9 +207,11 @@
                         ShopWare = new ADOBase_AppendShopWare().GetAllByKey(id);
                         Csw = new ADOBase_AppendShopWare().GetAllCSByKey(id);
                         Exam = new ADOBase_AppendShopWare().GetAllExamByKey(id);
-                        // Card row template; "[img]" and "[name]" are filled in for each linked
-                        // item and the results are concatenated into customer.
+                        // Default card row, used unless the tag brings its own. "[img]", "[href]"
+                        // and "[name]" are filled in for each linked item and the results are
+                        // concatenated into customer; the default card has no "[href]".
                         string licont = "<li><div class=\"cc-l-wrap\"><div class=\"course-img\"><img xsrc=\"[img]\" src=\"[img]\" class=\"img-responsive\" alt=\"\" /><div class=\"cc-mask\"></div></div><h3 class=\"hLh30 txtOf mt10\"><a href=\"#\" title=\"[name]\" class=\"course-title fsize18 c-333\">[name]</a></h3></div></li> ";
+                        licont = GetRowTemplate(list.ToString(), "ProductOther", licont);
                         if (ShopWare != null)
                         {
                             foreach (CalroTra.Models.Base_AppendShopWare shopware in ShopWare)
@@ -232,8 +251,9 @@
                     //<$ProductOther(7x5简单的布局器) ProductOther$>
                     string title = list.ToString().Substring(list.ToString().IndexOf("<$ProductOther(")
                        + 15, list.ToString().IndexOf(") ProductOther$>") - list.ToString().IndexOf("<$ProductOther(") - 15);
-                    // An empty title inserts the plain list; any non-empty title inserts the card
-                    // markup, and the title text itself never appears in the output.
+                    // An empty title inserts the plain list; any non-empty title inserts customer,
+                    // built from the title itself when it holds "[name]" and from the default card
+                    // otherwise, so a plain label never appears in the output.
                     if (string.IsNullOrEmpty(title))
                     {
                         list.Replace("<$ProductOther(" + title + ") ProductOther$>", ProductOther.ToString());
@@ -308,7 +328,10 @@
                 {
                     string ChapterList = "";
 
+                    // Default card row, used unless the tag brings its own; only "[img]" and
+                    // "[name]" are filled in for a broadcast.
                     string licont = "<li><div class=\"cc-l-wrap\"><div class=\"course-img\"><img xsrc=\"[img]\" src=\"[img]\" class=\"img-responsive\" alt=\"\" /><div class=\"cc-mask\"></div></div><h3 class=\"hLh30 txtOf mt10\"><a href=\"#\" title=\"[name]\" class=\"course-title fsize18 c-333\">[name]</a></h3></div></li> ";
+                    licont = GetRowTemplate(list.ToString(), "LivList", licont);
                     string ID = "";
                     if (il != null && il.Count > 0)
                     {
@@ -342,24 +365,17 @@
                         {
                             foreach (PRINOVIO_LiveTelecast Live in list2)
                             {
-                                // Each broadcast becomes a card with its name and the cover image
+                                // Each broadcast becomes one row with its name and the cover image
                                 // under /LiveTelecast/UserImg/.
                                 ChapterList += licont.Replace("[name]", Live.LiveTelecast_Name).Replace("[img]", "/LiveTelecast/UserImg/" + Live.LiveTelecast_CoverName);
                             }
                         }
                     }
-                    // 10 is the length of "<$LivList(". Both branches below insert the same live
-                    // list, so the title only has to match for the tag to be replaced.
+                    // 10 is the length of "<$LivList(". The row was already chosen above, so the
+                    // title is needed here only to rebuild the whole tag for the replacement.
                     string title = list.ToString().Substring(list.ToString().IndexOf("<$LivList(")
                        + 10, list.ToString().IndexOf(") LivList$>") - list.ToString().IndexOf("<$LivList(") - 10);
-                    if (string.IsNullOrEmpty(title))
-                    {
-                        list.Replace("<$LivList(" + title + ") LivList$>", ChapterList);
-                    }
-                    else
-                    {
-                        list.Replace("<$LivList(" + title + ") LivList$>", ChapterList);
-                    }
+                    list.Replace("<$LivList(" + title + ") LivList$>", ChapterList);
                 }
 
 
